The client's serializer context only describes single users, navigation apps, modules, diagnostic sessions, script logs and HTTP logs. It has no metadata for collections of them. Only variables have a collection entry, and that entry is typed per element. So any attempt to read or write a list of these records through this context fails at runtime instead of producing the list. Lists of these records should serialize and deserialize through the context just as the single records and the variable collection already do. Nothing that works today should change.

This context is the only source of serialization metadata the client has, so a shape it does not list does not exist as far as the serializer is concerned. The generator emits a typed info property and a resolver entry for every root named in a JsonSerializable attribute. It also covers types reachable from the members of those roots. A bare element type does not make its collection reachable. Listing ModuleDto produces metadata for ModuleDto and for whatever ModuleDto holds. It produces nothing for IReadOnlyCollection<ModuleDto>.

The file already shows that this distinction matters. VariableDto is never listed on its own. It appears only as IReadOnlyCollection<VariableDto>, because variables are evidently fetched as a set. The other record-like types are listed only in their single form: UserDto, NavAppDto, ModuleDto, DiagnosticSessionDto, ScriptLog and HttpLog. These are the kinds of records a server enumerates or a logger batches, and they are probably handled as lists somewhere in the client. Yet nothing in the context can describe such a list.

The failure is concrete. A list can be read by passing ClientCoreJsonContext.Default.Options and asking for IReadOnlyCollection<ModuleDto>. The serializer then asks the context for that type, the context answers with nothing, and the call throws instead of returning the modules. Nobody can write ClientCoreJsonContext.Default.IReadOnlyCollectionModuleDto either, because the property is never generated. The only alternatives are falling back to reflection, which the source-generated setup exists to avoid, or hand-rolling a loop over single-record calls. Both are worse than the metadata simply existing.

The fix is to give each of those six record types a collection root next to its single root. I will use the same collection shape the file already uses for variables, IReadOnlyCollection<T>. The context then stays consistent with itself. The generated property names also follow the pattern callers already meet: IReadOnlyCollectionUserDto, IReadOnlyCollectionNavAppDto, IReadOnlyCollectionModuleDto, IReadOnlyCollectionDiagnosticSessionDto, IReadOnlyCollectionScriptLog and IReadOnlyCollectionHttpLog. None of them collides with a name the generator already produces, because none of these types appears in a collection root today.

The code suggests two other approaches. One is a wrapper such as ResponseContainerDto<T> for each list. That changes the JSON shape: a bare array is no longer accepted or emitted, which would break whatever server or stored data already uses arrays. The other is List<T> or an array type instead of the interface. That would work, but it would give this context two different collection idioms for no reason, and it would tie callers to a concrete type. The serializer already materializes IReadOnlyCollection<T> as a List<T> when reading, so the interface loses nothing on the read side. On the write side it accepts any collection a caller happens to hold.

The choice of types needs a sentence of justification so the entries do not look arbitrary. ClientState, JobStates, RemoteCachedState and SessionState are whole-state documents. EnvironmentClientResponse, ErrorsContainerDto and ResponseContainerDto<AppPackageDto> are envelopes. TraceLogs is already the batch form for trace logging. Those are singular by nature, and giving them collection roots would only add unused metadata. The records that are naturally members of a set are the users, navigation apps, modules, diagnostic sessions, script logs and HTTP logs. Those are the ones I add. BlobDto, QueuedExecutionGroupEntity and Entry are probably handled one at a time, so I leave them alone rather than guess.

Existing roots are untouched. Each new attribute sits beside its single-form sibling rather than replacing it. ClientCoreJsonContext.Default.ScriptLog and ClientCoreJsonContext.Default.ErrorsContainerDto are still generated with the same names and behavior, so the code that passes them to the serializer keeps compiling and keeps getting the same metadata. The order of the existing attributes does not affect generated names, and I keep it as it is.

The options attribute needs no change and is the reason the fix is complete. The new collection roots get the same PropertyNameCaseInsensitive behavior as everything else. The converters in the list apply to id values nested inside the elements, such as a UserId inside a UserDto or a ModuleVersion inside a ModuleDto. The same converters are applied whether a record is read alone or inside a list, so a module read in a list binds exactly as a module read alone.

For the comments, each section header currently names only the single type. I will extend each header to name both shapes. I will also add one line saying why the list form is needed, matching the terse style of the existing comments. The file-level comment says each attribute names a root whose reachable types are covered. That stays true, but it invites the wrong conclusion that an element type covers its collection. I will add a sentence there saying a collection of a listed type is its own root and needs its own entry. Then the next type added to the file does not repeat the gap.

Take a JSON array of two modules as an example, each an object with an id and a version. Read with ClientCoreJsonContext.Default.Options as IReadOnlyCollection<ModuleDto>, it currently throws, because the context returns no metadata for that type. After the change it returns a collection of count two. Each element is bound case-insensitively, and its ids and versions go through the registered converters, exactly as if each object had been read alone through ClientCoreJsonContext.Default.ModuleDto.

Two edge cases in the same shape are worth stating. An input of "[]" yields an empty collection, not null. An input of the literal null yields a null collection, as for any reference-type root. Writing a List<ScriptLog> of three entries through IReadOnlyCollectionScriptLog produces a JSON array of three objects. Each object has the same property names and values the single ScriptLog path writes today, because the element metadata is shared.

Nothing stored or exchanged changes format. Existing single-record payloads are read and written exactly as before. The new roots only accept and produce plain JSON arrays of the existing element shape, which is the most neutral shape a list can take. No naming policy, number handling or converter is touched, so no saved client state or server contract moves.

A test should read a small array for each of the six types through the new typed info properties. It should check the element count and one converted id per element, which shows the converters still apply inside lists. It should round-trip a collection and compare the output with the concatenation of single-record serializations. It should check that "[]" gives an empty collection and "null" gives null. It should also assert that the context now resolves IReadOnlyCollection<ModuleDto> through its options, where it previously resolved nothing. Finally, it should confirm that the ErrorsContainerDto and ScriptLog properties still produce the same output as before.

@@ -4,7 +4,9 @@
  * reachable from its members too, so client state, DTOs, logs and storage entries can be read and
  * written without runtime reflection. The class body is empty and partial because the source
  * generator supplies the members, including a typed info property per listed type. The options
- * attribute at the top applies to every listed type alike.
+ * attribute at the top applies to every listed type alike. A collection of a listed type is a root
+ * of its own: listing ModuleDto gives no metadata for IReadOnlyCollection<ModuleDto>, so every list
+ * shape that is read or written through this context needs its own entry.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -70,8 +72,10 @@
 [JsonSerializable(typeof(RemoteCachedState))]
 
 
-// UserDto
+// UserDto, IReadOnlyCollection<UserDto>
+// Users are handled one at a time and as lists; each shape needs its own metadata.
 [JsonSerializable(typeof(UserDto))]
+[JsonSerializable(typeof(IReadOnlyCollection<UserDto>))]
 
 
 // EnvironmentClientResponse
@@ -86,8 +90,10 @@
 [JsonSerializable(typeof(ResponseContainerDto<AppPackageDto>))]
 
 
-// NavAppDto
+// NavAppDto, IReadOnlyCollection<NavAppDto>
+// Navigation apps are handled one at a time and as lists; each shape needs its own metadata.
 [JsonSerializable(typeof(NavAppDto))]
+[JsonSerializable(typeof(IReadOnlyCollection<NavAppDto>))]
 
 
 // IReadOnlyCollection<VariableDto>
@@ -101,16 +107,22 @@
 [JsonSerializable(typeof(SessionState))]
 
 
-// ModuleDto
+// ModuleDto, IReadOnlyCollection<ModuleDto>
+// Modules are handled one at a time and as lists; each shape needs its own metadata.
 [JsonSerializable(typeof(ModuleDto))]
+[JsonSerializable(typeof(IReadOnlyCollection<ModuleDto>))]
 
 
-// DiagnosticSessionDto
+// DiagnosticSessionDto, IReadOnlyCollection<DiagnosticSessionDto>
+// Diagnostic sessions are handled one at a time and as lists; each shape needs its own metadata.
 [JsonSerializable(typeof(DiagnosticSessionDto))]
+[JsonSerializable(typeof(IReadOnlyCollection<DiagnosticSessionDto>))]
 
 
-// ScriptLog
+// ScriptLog, IReadOnlyCollection<ScriptLog>
+// Script logs are written one at a time and in batches; each shape needs its own metadata.
 [JsonSerializable(typeof(ScriptLog))]
+[JsonSerializable(typeof(IReadOnlyCollection<ScriptLog>))]
 
 
 // ScriptHttpTraceLog
@@ -120,8 +132,10 @@
 // TraceLogs
 [JsonSerializable(typeof(TraceLogs))]
 
-// HttpLog
+// HttpLog, IReadOnlyCollection<HttpLog>
+// HTTP logs are written one at a time and in batches; each shape needs its own metadata.
 [JsonSerializable(typeof(HttpLog))]
+[JsonSerializable(typeof(IReadOnlyCollection<HttpLog>))]
 
 
 // PreloadResourceId
